The rank panel's send-clover and gold sequence effects are never cleaned up. Each send or reward claim adds fresh prefab instances under the friend row, and the panel keeps only the latest references. Repeated sends to one friend stack copies on top of each other. Nothing removes an effect after it has played, not even when the panel is hidden.

Each effect should last a configurable time and then go away. A new effect of the same kind on the same row should replace the old one. Hiding the panel should remove whatever is still showing. Callers also need a way to clear all effects at once, for example before rebuilding the friend list.

Today `PlaySendCloverAnim` calls `UICommon.CreatePrefabOri` twice under the given parent, once for `sendCloverAnim` and once for `sendCloverAnim2`, both named "SendCloverAnim". It stores the results in `sendCloverAnimInst` and `sendCloverAnimInst2` and resets their local position and scale. `PlayGoldSequenceAnim` does the same with one instance named "GoldSequenceAnim" and also resets its local rotation. The comments say it plainly: each call overwrites the stored references. Nothing else in the class touches those instances, so every earlier one is orphaned. It stays parented where it was spawned until something outside destroys the parent.

The main screen calls these with `friendRankDict[friendId].transform` and `friendRewardDict[friendId].transform`, so the parents are friend rows. Sending clovers to the same friend twice leaves four clover instances on that row. The class holds only the last two. Claiming gold from three friends leaves three gold sequences behind for good. The prefabs may carry their own self-destroy logic, but nothing here relies on that or could observe it. The panel is the component that spawns these effects, so it should own their lifetime.

I want every spawned effect recorded in one place. Each record holds the instance, the parent it went under, the name it was given and the time at which it should go away. A small private nested class `SpawnedEffect` in a `List<SpawnedEffect>` is the simplest fit. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

I also considered other shapes. One is a separate field per kind, like the existing `...Inst` fields, destroyed on the next call. That only ever remembers one row per kind, and effects on different friends' rows are independent and can overlap in time. Another is a coroutine per effect that waits and destroys. That leaves a coroutine running per spawn, and the coroutines stop silently when the object is disabled. A single list swept in `Update` covers expiry, replacement and clearing with the same data, and keeps all the bookkeeping visible in this class.

Spawning goes through one private helper, `SpawnEffect(parent, prefab, effectName, lifetime)`. It still calls `UICommon.CreatePrefabOri` exactly as before, records the result and returns the instance. Both play methods then apply the same transform resets as today: zero position and unit scale for both clovers, plus the rotation for the gold sequence. Placement and look stay the same. The names "SendCloverAnim" and "GoldSequenceAnim" move into private constants so that spawning and matching use the same strings. The child object names under the rows stay exactly what they are now.

Lifetime comes from two public inspector fields, `sendCloverAnimLifetime` and `goldSequenceAnimLifetime`, each defaulting to 2 seconds. The two effects may need different durations once the real animations are measured, so they are kept apart. A value of zero or less means no timed expiry: the expire time becomes `float.PositiveInfinity`, and the effect stays until it is replaced on its row or cleared. A designer can set that if an animation should simply hold its last frame.

Replacement happens in a second helper, `DestroyEffects(parent, effectName)`. It walks the list backwards, destroys every live instance whose parent and name match, and removes those records. This must run once before both clover spawns, not inside `SpawnEffect`. The two clover prefabs share the name "SendCloverAnim", so matching inside the helper would make the second spawn destroy the first one from the same call. Calling it once at the top of each play method gives the intended result: the previous pair on that row goes, and the new pair appears.

`Update` sweeps the list backwards using `Time.time`. A record whose instance already compares equal to null has been destroyed from outside, typically because the friend row was rebuilt, and is just dropped. A record whose expire time has passed is destroyed and dropped. Unity's overloaded null check makes the first case work even though the C# reference is still set. That matters because friend rows are likely recreated when the list refreshes.

`Update` does not run while the panel is inactive, so an effect spawned just before hiding would otherwise never expire. `OnDisable` therefore calls the new public `ClearEffects`. That method destroys every live tracked instance, empties the list and nulls the three `...Inst` fields, so they no longer point at objects the panel has thrown away. `ClearEffects` is public because the main screen probably rebuilds the friend grid at times, and clearing first is tidier than leaving the sweep to find null records. Callers see one more behavioural difference: effects now vanish when the panel is disabled. That is intended and the task states it. `OnDisable` also runs on the way to destruction, so no separate `OnDestroy` is needed.

`Destroy` is deferred until after the current Update loop, but is always done before rendering. When a row is replayed, the old pair still exists next to the new pair until then, but it is gone before the frame renders. That is never visible, and the list is already correct because the records are removed at once. The backwards loops keep indices valid while removing. `ClearEffects` loops forward and clears afterwards, so no removal happens mid-iteration there.

The comments need updating. The one above `sendCloverAnimInst` says the fields hold only the latest call's instances. That is still true, but it should add that all instances are tracked elsewhere and that these references become null after clearing. The two play-method comments must now mention the replacement step. The old remark that the gold reference "is replaced on the next call" is folded into the new wording.

For a concrete case, take one friend's row and call `PlaySendCloverAnim` twice, half a second apart. Today the row ends up with four "SendCloverAnim" children that never go away. With the change, the second call destroys the first pair. Two children remain, and they are destroyed at about 2.5 seconds after the first call, which is 2 seconds after the second. Next, take `PlayGoldSequenceAnim` on three different friends' rows within one second. Today three "GoldSequenceAnim" objects remain indefinitely. With the change, each disappears 2 seconds after its own spawn, and none of the calls touches another row's effect, because matching requires the same parent.

A test should spawn on one parent, advance time past the lifetime and check that the instances are gone and the list is empty. It should play twice on one parent and check that only the second pair survives. It should play on two parents and check that replacing one leaves the other alone. It should destroy a parent externally and check that the sweep drops the record without error, and it should disable the panel and check that everything is cleared. A lifetime of zero should keep the instance past any elapsed time until `ClearEffects` or a replay on that row.

@@ -4,6 +4,7 @@
  * call creates prefab instances under a given parent and resets their transform. DragUpFriendPanel
  * moves the friend list panel and its clip window in opposite directions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using zillionaire.uicommon;
 
@@ -16,14 +17,41 @@
     public GameObject sendCloverAnim;
     public GameObject sendCloverAnim2;
     /// <summary>
-    /// Hold only the instances from the most recent PlaySendCloverAnim call; each call overwrites
-    /// them.
+    /// Seconds a send-clover effect stays alive before it is destroyed. Zero or less keeps it until
+    /// it is replaced under the same parent or the effects are cleared.
+    /// </summary>
+    public float sendCloverAnimLifetime = 2f;
+    /// <summary>
+    /// Hold the instances from the most recent PlaySendCloverAnim call; each call overwrites them.
+    /// Every spawned instance, older ones included, is also tracked in spawnedEffects. These
+    /// references are set to null when the effects are cleared.
     /// </summary>
     private GameObject sendCloverAnimInst;
     private GameObject sendCloverAnimInst2;
 
     public GameObject goldSequenceAnim;
+    /// <summary>
+    /// Seconds a gold sequence effect stays alive; zero or less works as for sendCloverAnimLifetime.
+    /// </summary>
+    public float goldSequenceAnimLifetime = 2f;
     private GameObject goldSequenceAnimInst;
+
+    private const string SendCloverAnimName = "SendCloverAnim";
+    private const string GoldSequenceAnimName = "GoldSequenceAnim";
+
+    /// <summary>
+    /// One effect instance spawned by this panel, with the parent it was spawned under, the name it
+    /// was given and the time after which Update destroys it.
+    /// </summary>
+    private class SpawnedEffect
+    {
+        public GameObject instance;
+        public Transform parent;
+        public string name;
+        public float expireTime;
+    }
+
+    private readonly List<SpawnedEffect> spawnedEffects = new List<SpawnedEffect>();
 
     public GameObject downArrow;
     public GameObject FriendRankPanel;
@@ -46,6 +74,33 @@
     public SpringPanel springPanel;
     public UISprite vSprite;
 
+    void Update()
+    {
+        // Walk backwards so entries can be removed while iterating. An entry whose instance is
+        // already gone (for example because its parent row was destroyed) is dropped as well.
+        float now = Time.time;
+        for (int i = spawnedEffects.Count - 1; i >= 0; i--)
+        {
+            SpawnedEffect effect = spawnedEffects[i];
+            if (effect.instance == null)
+            {
+                spawnedEffects.RemoveAt(i);
+            }
+            else if (now >= effect.expireTime)
+            {
+                Destroy(effect.instance);
+                spawnedEffects.RemoveAt(i);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while the panel is inactive, so nothing would expire; drop every
+        // effect instead of leaving it on screen.
+        ClearEffects();
+    }
+
     /// <summary>
     /// The label text is updated only when the notice is shown; hiding leaves the old text.
     /// </summary>
@@ -86,10 +141,13 @@
 
     public void PlaySendCloverAnim(Transform parent)
     {
-        // Both prefabs spawn under the same parent with the same name, then are reset to zero
-        // local position and unit scale so they sit on the parent's origin.
-        sendCloverAnimInst = UICommon.CreatePrefabOri(parent, sendCloverAnim, "SendCloverAnim");
-        sendCloverAnimInst2 = UICommon.CreatePrefabOri(parent, sendCloverAnim2, "SendCloverAnim");
+        // A clover effect still alive under this parent is removed first, so repeated sends to the
+        // same friend do not stack copies. Both prefabs then spawn under the parent with the same
+        // name and are reset to zero local position and unit scale so they sit on the parent's
+        // origin.
+        DestroyEffects(parent, SendCloverAnimName);
+        sendCloverAnimInst = SpawnEffect(parent, sendCloverAnim, SendCloverAnimName, sendCloverAnimLifetime);
+        sendCloverAnimInst2 = SpawnEffect(parent, sendCloverAnim2, SendCloverAnimName, sendCloverAnimLifetime);
         sendCloverAnimInst.transform.localPosition = Vector3.zero;
         sendCloverAnimInst.transform.localScale = Vector3.one;
         sendCloverAnimInst2.transform.localPosition = Vector3.zero;
@@ -98,12 +156,49 @@
 
     public void PlayGoldSequenceAnim(Transform parent)
     {
-        // The spawned instance's rotation, position and scale are all overwritten; the reference
-        // is kept in goldSequenceAnimInst and replaced on the next call.
-        goldSequenceAnimInst = UICommon.CreatePrefabOri(parent, goldSequenceAnim, "GoldSequenceAnim");
+        // A gold sequence still alive under this parent is replaced. The spawned instance's
+        // rotation, position and scale are all overwritten; the reference is kept in
+        // goldSequenceAnimInst until the next call.
+        DestroyEffects(parent, GoldSequenceAnimName);
+        goldSequenceAnimInst = SpawnEffect(parent, goldSequenceAnim, GoldSequenceAnimName, goldSequenceAnimLifetime);
         goldSequenceAnimInst.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
         goldSequenceAnimInst.transform.localPosition = Vector3.zero;
         goldSequenceAnimInst.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Creates the prefab under parent and records it so it is destroyed after lifetime seconds,
+    /// or kept until replaced or cleared when lifetime is zero or less.
+    /// </summary>
+    private GameObject SpawnEffect(Transform parent, GameObject prefab, string effectName, float lifetime)
+    {
+        GameObject instance = UICommon.CreatePrefabOri(parent, prefab, effectName);
+        SpawnedEffect effect = new SpawnedEffect();
+        effect.instance = instance;
+        effect.parent = parent;
+        effect.name = effectName;
+        effect.expireTime = lifetime > 0f ? Time.time + lifetime : float.PositiveInfinity;
+        spawnedEffects.Add(effect);
+        return instance;
+    }
+
+    /// <summary>
+    /// Destroys every tracked effect with the given name that was spawned under parent.
+    /// </summary>
+    private void DestroyEffects(Transform parent, string effectName)
+    {
+        for (int i = spawnedEffects.Count - 1; i >= 0; i--)
+        {
+            SpawnedEffect effect = spawnedEffects[i];
+            if (effect.parent == parent && effect.name == effectName)
+            {
+                if (effect.instance != null)
+                {
+                    Destroy(effect.instance);
+                }
+                spawnedEffects.RemoveAt(i);
+            }
+        }
     }
 
     public void SetDownArrowActive(bool isActive)
@@ -189,4 +284,23 @@
 
         vSprite.gameObject.SetActive(isShow);
     }
+
+    /// <summary>
+    /// Destroys every effect spawned by PlaySendCloverAnim and PlayGoldSequenceAnim that is still
+    /// alive, for example before the friend rows they sit on are rebuilt.
+    /// </summary>
+    public void ClearEffects()
+    {
+        for (int i = 0; i < spawnedEffects.Count; i++)
+        {
+            if (spawnedEffects[i].instance != null)
+            {
+                Destroy(spawnedEffects[i].instance);
+            }
+        }
+        spawnedEffects.Clear();
+        sendCloverAnimInst = null;
+        sendCloverAnimInst2 = null;
+        goldSequenceAnimInst = null;
+    }
 }
